The XML export of an ASP node always writes everything: all SYSTEM groups with their components, then all CPU groups with their modules. Someone who only needs the systems, or only the CPU side, has to cut the rest out of the file by hand. Let the user choose in the save dialog whether to export everything, only the systems or only the CPUs. The complete export stays the default and its content must not change. A partial file must be recognisable as partial in its root element, so that a missing group is not mistaken for an empty project.

The save dialog currently offers a single file type, and FilterIndex 1 selects it. After OK, nothing about that dialog except the path influences what is written. The handler collects every distinct KEY_SYSTEM_NAME from asp.components and every distinct CPU from asp.moduls, without any condition, and those two lists determine which SYSTEM and CPU groups end up under the ASP root. The user therefore has no say in the content, although the document already falls into two clearly separate halves.

The save dialog is the natural place for the choice. It already appears on every export, it has a file type list with room for more entries, and the user makes the decision at the same moment as picking the path. A separate question box would add a click for everyone, including people who always want the whole file. A second context menu entry would need markup and another handler outside this method. Two more entries in Filter cost the default user nothing, because FilterIndex stays at 1 and the first label keeps its text.

All three entries use the pattern *.xml, so switching between them neither hides existing files nor changes the extension. Windows Forms counts FilterIndex from 1 and, once the dialog closes with OK, the property holds the entry the user picked. I read it right after the wait cursor is set and turn it into two booleans, exportSystems and exportCpus. Each is defined by exclusion: systems are exported unless the CPU entry is chosen, and CPUs unless the systems entry is chosen. Any other index means a complete export, which is the safe direction to fall.

For the actual restriction I guard the collection of the two name lists rather than the loops that build the elements. If systems stays empty, the foreach over systems that follows simply has nothing to do, and the same holds for cpus, whose values each become one CPU element. That keeps the condition in one spot per side and leaves the long element-building code alone. Wrapping those loops instead would reindent a great deal of code for the same result.

The lookup between datapoints and IOs must not be restricted along with the output. The header comment says that each side carries a summary of its partner, and a systems-only file is much more useful if a datapoint still tells which module it is wired to. Since I only touch the lists of group names and not asp.components or asp.moduls, those summaries should stay in partial files. This is worth checking explicitly, because filtering the model itself would be the tempting shortcut and would quietly lose them.

A partial file also needs to say that it is partial. An ASP root without CPU children can today only mean that the project has no modules; once a group can be left out on purpose, the two cases look alike. So a partial export gets a SCOPE attribute on the root, with the value SYSTEM or CPU, matching the element names of the group that is present. I write it only for partial exports. Adding it to the complete file as well would be more uniform, but it would change the output that existing readers receive, and its absence already says the file is complete.

Take a project whose components have the system names A, B, A and whose two modules both have the CPU value CPU1. At present the lists are always [A, B] and [CPU1], whatever the user does in the dialog. With the new lines, the first entry gives exactly the same lists and no SCOPE. The second gives [A, B] and an empty CPU list, with SCOPE set to SYSTEM. The third gives an empty system list and [CPU1], with SCOPE set to CPU.

One awkward point is the suggested name. An ASP named H01 is offered as Export_H01 for all three types, because the name is set before the user has picked one. Saving a partial export next to a complete one under the same name would replace it, but the dialog's overwrite prompt already asks first. I leave the suggestion as it is rather than rename the file behind the user's back after the dialog closes.

If the chosen side is empty, for example CPUs only in a project without modules, the result is an ASP root with its attributes and SCOPE but no children. That is a truthful answer and needs no special message. Two comments need attention: the one stating that only one filter entry exists becomes false, and the header should mention the choice and the attribute. Elsewhere in the program MainWindow is constructed without arguments and its Connection is used, and neither is affected.

A test should pin down three things. The first entry must produce the same document as before, without SCOPE. The second and third must contain only SYSTEM or only CPU children, with the matching SCOPE value. And a datapoint linked to an IO should still carry its module summary in a systems-only file. Because the logic sits in a click handler, this is probably a manual check with a small project unless the export is moved out one day.

@@ -5,8 +5,9 @@
  * element. The root holds SYSTEM groups (components with their wires, datapoints, interfaces and
  * articles), followed by CPU groups (modules with their IOs, interfaces and articles). Datapoints
  * and IOs are matched on page, component and datapoint IDs, so each side carries a summary of its
- * partner. Any exception is shown in an error box, and the window is reactivated and the wait
- * cursor cleared on every path.
+ * partner. The file type picked in the save dialog can limit the export to the SYSTEM or the CPU
+ * groups; such a partial file names its group in the root's SCOPE attribute. Any exception is shown
+ * in an error box, and the window is reactivated and the wait cursor cleared on every path.
  */
 using BELDANOR.Classes;
 using System.Collections.Generic;
@@ -80,10 +81,13 @@
                         // example, an ASP named H01 is offered as Export_H01.
                         saveFileDialogXlsx.FileName = "Export_" + asp.KEY_ASP_NAME;
                         saveFileDialogXlsx.InitialDirectory = @"%USERPROFILE%\Desktop";
-                        // Only one filter entry is defined, so FilterIndex 1 selects it.
-                        // RestoreDirectory puts the process's current directory back after the
-                        // dialog closes.
-                        saveFileDialogXlsx.Filter = "Microsoft Excel-Arbeitsblatt (.xml)|*.xml";
+                        // The filter entries choose the scope of the export, not the format:
+                        // everything, only the systems or only the CPUs. FilterIndex 1 preselects
+                        // the complete export. RestoreDirectory puts the process's current
+                        // directory back after the dialog closes.
+                        saveFileDialogXlsx.Filter = "Microsoft Excel-Arbeitsblatt (.xml)|*.xml"
+                            + "|Nur Systeme (.xml)|*.xml"
+                            + "|Nur CPUs (.xml)|*.xml";
                         saveFileDialogXlsx.FilterIndex = 1;
                         saveFileDialogXlsx.DefaultExt = ".xml";
                         saveFileDialogXlsx.RestoreDirectory = true;
@@ -97,6 +101,13 @@
                         // prompt. It is cleared only by the last line of the handler, which runs
                         // on success and on error.
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+                        // FilterIndex counts from 1 and now holds the entry the user picked. Every
+                        // value other than the two partial entries exports both groups.
+                        const int filterSystemsOnly = 2;
+                        const int filterCpusOnly = 3;
+                        bool exportSystems = saveFileDialogXlsx.FilterIndex != filterCpusOnly;
+                        bool exportCpus = saveFileDialogXlsx.FilterIndex != filterSystemsOnly;
 
                         // An existing file at the chosen path is deleted before anything is
                         // written. The dialog's default overwrite prompt has already let the user
@@ -135,6 +146,13 @@
                         xRoot.Add(new XAttribute("CPU", asp.KEY_CPU));
                         xRoot.Add(new XAttribute("INSTALLATION", asp.KEY_INSTALLATION));
                         xRoot.Add(new XAttribute("STARTPOINT_WIRE", asp.StartpointWire));
+
+                        // Only a partial export carries SCOPE, so a reader can tell a group that
+                        // was left out from a project that has none.
+                        if (!exportSystems || !exportCpus)
+                        {
+                            xRoot.Add(new XAttribute("SCOPE", exportSystems ? "SYSTEM" : "CPU"));
+                        }
 
                         // The numbered fields R1 to R19 are written under descriptive attribute
                         // names. The mapping exists only in these lines, so reordering them
@@ -162,23 +180,31 @@
                         // Distinct system names in first-seen order, collected with a linear
                         // Contains check. For example, components named A, B, A give [A, B], which
                         // produces two SYSTEM elements in that order.
+                        // The list stays empty when only the CPUs are exported.
                         List<string> systems = new List<string>();
-                        foreach (var comp in asp.components)
-                        {
-                            if (!systems.Contains(comp.keyValues.KEY_SYSTEM_NAME))
-                            {
-                                systems.Add(comp.keyValues.KEY_SYSTEM_NAME);
+                        if (exportSystems)
+                        {
+                            foreach (var comp in asp.components)
+                            {
+                                if (!systems.Contains(comp.keyValues.KEY_SYSTEM_NAME))
+                                {
+                                    systems.Add(comp.keyValues.KEY_SYSTEM_NAME);
+                                }
                             }
                         }
 
                         // Distinct CPU values of the modules, collected the same way. Each value
-                        // becomes one CPU element after all SYSTEM elements.
+                        // becomes one CPU element after all SYSTEM elements. The list stays empty
+                        // when only the systems are exported.
                         List<string> cpus = new List<string>();
-                        foreach (var mod in asp.moduls)
-                        {
-                            if (!cpus.Contains(mod.CPU))
-                            {
-                                cpus.Add(mod.CPU);
+                        if (exportCpus)
+                        {
+                            foreach (var mod in asp.moduls)
+                            {
+                                if (!cpus.Contains(mod.CPU))
+                                {
+                                    cpus.Add(mod.CPU);
+                                }
                             }
                         }
 
